When we work out what a delivery organization can still sell, the applied but undelivered quantity is read from the database again for every stock row. It is the same heavy statement each time, with only the organization and material changing, and the unit conversion is fetched twice for one row. A request covering many materials therefore costs a database call per material, and rows of one answer can reflect different moments.

Please have the undelivered quantities for the whole request read together in one go. The sellable quantities, row order and unit handling must stay exactly as they are.

The sellable quantity of a row is its stock in the storage unit minus what has been applied for and not yet delivered. The stock rows arrive together in dy, but the second quantity is read inside the loop: each pass builds orderedSql with that row's FSTOCKORGID and FMATERIALID and sends it through DBServiceHelper.ExecuteDynamicObject. The number of round trips therefore grows with the number of materials, although nothing in one statement depends on the result of another.

The statement is not a light one. It joins the application header and entries, the material base table and the material table twice, and then four more tables for names, stock units and base units. It groups by entry, filters negative remainders and groups again. For 40 stock rows that work is planned and executed 40 times, each time for one organization and one master id.

There is a quieter consequence too. Because the reads are spread over the loop, an application approved or delivered halfway through can count for later rows and not for earlier ones. A single read gives all rows of an answer the same basis for the ordered quantity. It does not align that basis with the moment the stock was read, and I don't claim it does.

So I want to load the ordered quantities before the loop and look them up inside it. I put the loading into its own private method, GetOrderedBaseQtys, which takes the stock rows and returns base-unit quantities keyed by organization and master id. The loop then holds the per-row arithmetic only, and the SQL has one home where its filters can be read undisturbed.

The key has to be the pair. The same master id can have stock in two organizations, and each has its own undelivered quantity, so a dictionary on the material alone would mix them up. Tuple<int, int> compares by value and needs no new type. The lookup uses FSTOCKORGID and FMATERIALID from the stock row, the very two values the present statement is filtered on, and the rows coming back are keyed by FORGID and FMASTERID, the columns those values are compared with.

For the condition I considered two plain IN lists, one for organizations and one for materials. That would be correct, since unwanted pairs would simply never be looked up, but it makes the database compute combinations nobody asked for. Grouping the material ids per organization and joining the groups with "or" asks only for the pairs that have a stock row. A UNION ALL branch per organization, the shape the stock query uses, would also work, but it would repeat the whole long statement for each organization where only a condition differs.

Take stock rows for organization 100 with masters 1001 and 1002 and for organization 200 with master 1001. Today that is three statements. With the new method it is one, whose scope reads (t2.FDISPATCHORGIDDETAIL = 100 and M3.FMASTERID in (1001,1002)) or (t2.FDISPATCHORGIDDETAIL = 200 and M3.FMASTERID in (1001)). The whole scope sits in its own parentheses, because otherwise the "or" would escape the status conditions and let cancelled or unapproved applications in for the second organization.

The statement can also lose some weight on the way. The joins to T_BD_MATERIAL_L and T_BD_UNIT feed no selected column, and those to t_BD_MaterialStock and the second t_BD_MaterialBase only supply FSTOREUNITID and FBASEUNITID, which the loop never reads from the ordered rows; it takes its units from the stock row. They are all left joins, so they cannot remove an entry, and the inner grouping includes FENTRYID, so they cannot multiply one within a group either. Dropping them leaves each material's sum as it is. The inner join on MB stays, since its unified and direct distribution flags do decide which entries count.

The present code reads only orderedRows[0] for a row. I keep that meaning: when a key turns up twice, the first row wins. Adding the rows up would look natural but would be wrong, because an entry joins every M3 row sharing the master id in that organization, so a second material row repeats the same remainder. In normal data there is probably just one such row per organization, but the rule is cheap and I state it in a comment.

The unit conversion follows the same pattern of repeated work. GetUnitConvertRate is called once for the stock quantity and, when ordered rows exist, again with the identical material, source unit and destination unit. One unitConvert can serve both. I keep two separate ConvertQty calls and subtract afterwards rather than subtracting in base units first, because ConvertQty may round, and a single conversion of the difference could then give a different result from today's.

With the query gone from the loop, sumSale has no role left. It starts at zero, receives stockQty - orderedQty, is copied to FCanSale and is set back to zero, so it never carries anything across rows. Assigning the difference directly says the same thing. With a conversion rate of one, 42 in stock and 30 undelivered gives 12 both under the present lines and under the new ones, and 10 in stock with 30 undelivered gives -20 in both.

A material with no matching application entry returns no row, so the lookup finds no key and orderedQty keeps the zero it starts with, which is what the present else branch sets. If the same organization and material appear in two stock rows, the HashSet sends the id once and both rows find the same figure, just as two identical queries would return it. The new method is only called when dy has rows, so the scope can never be empty and the IN lists always hold at least one id.

The IN list can now be long when a request covers many materials. The ids come from the stock rows only, so materials without stock are not in it. For extremely large requests a limit of the database on statement size could matter; whether callers ever get near that still has to be checked. ValidateCanSaleQtyService creates this service directly, and for it nothing changes, since no public signature moves and the resulting list is filled in the order of dy as before. The comment at the top of the file speaks of a separate per-row query, so it has to change with the code.

A test should pin the figures rather than the SQL. I would use two organizations sharing one master id with different undelivered quantities, a material with none, one with more ordered than stocked, and one whose storage unit differs from its base unit. An entry delivered beyond what was applied must still be ignored rather than reduce the total, and a cancelled application in the second organization must not count, which guards the parentheses around the scope. Counting database calls for one request with several materials would show that the ordered quantity is read once.

@@ -2,8 +2,9 @@
  * Works out how much of each material a delivery organization can still sell, and lists the
  * announcements and advertising pictures published to organizations. The sellable-quantity path
  * builds one UNION ALL query with a branch per requested organization. For each result row it
- * converts the stock quantity from base unit to storage unit and subtracts a separate per-row
- * query of applied but undelivered quantity. The announcement path adds optional date and keyword
+ * converts the stock quantity from base unit to storage unit and subtracts the applied but
+ * undelivered quantity, which a second query loads for all result rows at once before they are
+ * processed. The announcement path adds optional date and keyword
  * filters as SQL parameters and can wrap the query in row-number paging. A static helper at the
  * end packs price inputs into a PriceDetailArg.
  */
@@ -132,73 +133,34 @@
                 List<ReturnSalesvoEntity> resultqty = new List<ReturnSalesvoEntity>();
                 if (dy != null && dy.Count > 0)
                 {
-                    // sumSale is reset to zero after every row, so each entity's FCanSale holds
-                    // only that row's stock minus ordered quantity.
-                    decimal sumSale = 0;
+                    // The applied but undelivered quantities of all stock rows are read together,
+                    // in base units, before the rows are processed.
+                    Dictionary<Tuple<int, int>, decimal> orderedBaseQtys = GetOrderedBaseQtys(ctx, dy);
                     foreach (var item in dy)
                     {
                         ReturnSalesvoEntity entity = new ReturnSalesvoEntity();
                         //当前库存数量
                         decimal stockQty = 0;
                         decimal orderedQty = 0;
-                        // The conversion for FMASTERID turns the base-unit quantity into the
-                        // material's storage unit, the same unit the ordered quantity is converted
-                        // into below.
-                        IxbeNo.Core.BD.UnitConvert stockUnitConvert = IxbeNo.BD.ServiceHelper.UnitConvertServiceHelper.GetUnitConvertRate(ctx, new GetUnitConvertRateArgs { MaterialId = Convert.ToInt32(item["FMASTERID"]), SourceUnitId = Convert.ToInt32(item["FBASEUNITID"]), DestUnitId = Convert.ToInt32(item["FSTOREUNITID"]) });
-                        stockQty = stockUnitConvert.ConvertQty(Convert.ToDecimal(item["qty"]), string.Empty);
-                        //已订未配数量 T_SCMS_ApplyGools
-                        var orderedSql = $@"
-										select FORGID,FMATERIALID,FSTOREUNITID,FBASEUNITID,sum(FBASEQTY) as QTY from (
-                                        select t2.FDISPATCHORGIDDETAIL as FORGID
-                                        ,M3.FMATERIALID,M3.FMASTERID,MS.FSTOREUNITID,msb.FBASEUNITID,
-                                        t2.FAPPLYBASEQTY-t2.FDELIVERYBASEQTY as FBASEQTY
-                                        from T_SCMS_ApplyGools t1
-                                        left join T_SCMS_ApplyGoolsEntry t2 on t1.FID = t2.FID  
-                                        INNER JOIN T_BD_MaterialBase MB ON MB.FMATERIALID=t2.FMATERIALID AND ((MB.FIsUnificationCD='0' AND MB.FIsDirectCD='0') OR MB.FIsUnificationCD='1') --统配否，直拨是 不参与计算
-                                        left JOIN T_BD_MATERIAL M1 ON  M1.FMATERIALID = t2.FMATERIALID and M1.FUSEORGID = t1.FAPPLICATIONORGID
-                                        left JOIN T_BD_MATERIAL M3  ON  M3.FMASTERID = M1.FMASTERID   and M3.FUSEORGID = t2.FDISPATCHORGIDDETAIL
-                                        LEFT JOIN T_BD_MATERIAL_L ML ON M3.FMATERIALID=ML.FMATERIALID AND ML.FLOCALEID=2052 --物料名称、规格型号
-                                        LEFT JOIN t_BD_MaterialStock MS ON M3.FMATERIALID = MS.FMATERIALID 
-                                        LEFT JOIN t_BD_MaterialBase msb ON msb.FMATERIALID = MS.FMATERIALID 
-                                        LEFT JOIN T_BD_UNIT TUS ON MS.FSTOREUNITID= TUS.FUNITID
-                                        where t1.FCANCELSTATUS = 'A' and t1.FDOCUMENTSTATUS = 'C' and t1.FPAYSTATE<>'2' and  t2.FDISPATCHORGIDDETAIL = {Convert.ToInt32(item["FSTOCKORGID"])} and M3.FMASTERID  = {Convert.ToInt32(item["FMATERIALID"])} 
-                                            AND t2.FMRPTERMINATESTATUS<>'B' 
-                                        GROUP BY t2.FDISPATCHORGIDDETAIL
-                                        ,t2.FAPPLYBASEQTY,t2.FDELIVERYBASEQTY,t2.FENTRYID,M3.FMATERIALID,M3.FMASTERID,MS.FSTOREUNITID,msb.FBASEUNITID
-                                        )tsum where FBASEQTY >=0
-                                        GROUP BY FORGID,FMATERIALID,FSTOREUNITID,FBASEUNITID
-                                         ";
-                        // Ordered but undelivered quantity is applied base quantity minus
-                        // delivered base quantity. It is taken from entries of applications with
-                        // cancel status A, document status C, pay state other than 2 and MRP
-                        // terminate status other than B, where this row's organization is the
-                        // dispatch organization and the master material matches. Only materials
-                        // flagged unified distribution, or flagged neither unified nor direct,
-                        // take part, and entries with a negative remainder are dropped. This query
-                        // runs once for every stock row.
-                        DynamicObjectCollection orderedRows = DBServiceHelper.ExecuteDynamicObject(ctx, orderedSql);
-                        if (orderedRows != null && orderedRows.Count > 0)
+                        // One conversion for FMASTERID serves both quantities, so stock and ordered
+                        // quantity each end up in the material's storage unit.
+                        IxbeNo.Core.BD.UnitConvert unitConvert = IxbeNo.BD.ServiceHelper.UnitConvertServiceHelper.GetUnitConvertRate(ctx, new GetUnitConvertRateArgs { MaterialId = Convert.ToInt32(item["FMASTERID"]), SourceUnitId = Convert.ToInt32(item["FBASEUNITID"]), DestUnitId = Convert.ToInt32(item["FSTOREUNITID"]) });
+                        stockQty = unitConvert.ConvertQty(Convert.ToDecimal(item["qty"]), string.Empty);
+                        //已订未配数量
+                        // A pair without undelivered quantity has no entry, and orderedQty stays 0.
+                        decimal orderedBaseQty;
+                        if (orderedBaseQtys.TryGetValue(Tuple.Create(Convert.ToInt32(item["FSTOCKORGID"]), Convert.ToInt32(item["FMATERIALID"])), out orderedBaseQty))
                         {
-                            // The remainder is converted with the stock row's own unit pair, so
-                            // both quantities are in storage units; only the first returned row is
-                            // read.
-                            IxbeNo.Core.BD.UnitConvert orderedUnitConvert = IxbeNo.BD.ServiceHelper.UnitConvertServiceHelper.GetUnitConvertRate(ctx, new GetUnitConvertRateArgs { MaterialId = Convert.ToInt32(item["FMASTERID"]), SourceUnitId = Convert.ToInt32(item["FBASEUNITID"]), DestUnitId = Convert.ToInt32(item["FSTOREUNITID"]) });
-                            orderedQty = orderedUnitConvert.ConvertQty(Convert.ToDecimal(orderedRows[0]["Qty"]), string.Empty);
+                            orderedQty = unitConvert.ConvertQty(orderedBaseQty, string.Empty);
                         }
-                        else
-                        {
-                            orderedQty = 0;
-                        }
 
                         //剩余可订具体数量 =当前实际库存-已订未配数量                       
-                        sumSale = sumSale + (stockQty - orderedQty);
                         // Sellable quantity is storage-unit stock minus storage-unit ordered
                         // quantity: 42 in stock with 30 ordered gives 12, and more ordered than
                         // stocked gives a negative value.
-                        entity.FCanSale = sumSale;
+                        entity.FCanSale = stockQty - orderedQty;
                         entity.FMasterId = Convert.ToInt32(item["FMASTERID"]);
                         resultqty.Add(entity);
-                        sumSale = 0;
                     }
                     return resultqty;
                 }
@@ -214,6 +176,69 @@
             }
         }
 
+
+        /// <summary>
+        /// 已订未配数量(基本单位) T_SCMS_ApplyGools
+        /// </summary>
+        /// <returns>以配送组织和物料主档为键的数量,没有未配数量的组合不在其中</returns>
+        private static Dictionary<Tuple<int, int>, decimal> GetOrderedBaseQtys(Context ctx, DynamicObjectCollection stockRows)
+        {
+            // The material ids are collected per organization, so the query covers only the pairs
+            // that have a stock row, and each pair once.
+            var masterIdsByOrg = new Dictionary<int, HashSet<int>>();
+            foreach (var stockRow in stockRows)
+            {
+                int orgId = Convert.ToInt32(stockRow["FSTOCKORGID"]);
+                HashSet<int> masterIds;
+                if (!masterIdsByOrg.TryGetValue(orgId, out masterIds))
+                {
+                    masterIds = new HashSet<int>();
+                    masterIdsByOrg.Add(orgId, masterIds);
+                }
+                masterIds.Add(Convert.ToInt32(stockRow["FMATERIALID"]));
+            }
+            string scope = string.Join(" or ", masterIdsByOrg.Select(p => $"(t2.FDISPATCHORGIDDETAIL = {p.Key} and M3.FMASTERID in ({string.Join(",", p.Value)}))"));
+
+            // Ordered but undelivered quantity is applied base quantity minus delivered base
+            // quantity. It is taken from entries of applications with cancel status A, document
+            // status C, pay state other than 2 and MRP terminate status other than B, where the
+            // stock organization is the dispatch organization and the master material matches.
+            // Only materials flagged unified distribution, or flagged neither unified nor direct,
+            // take part, and entries with a negative remainder are dropped.
+            var orderedSql = $@"
+                                        select FORGID,FMASTERID,FMATERIALID,sum(FBASEQTY) as QTY from (
+                                        select t2.FDISPATCHORGIDDETAIL as FORGID,M3.FMASTERID,M3.FMATERIALID,
+                                        t2.FAPPLYBASEQTY-t2.FDELIVERYBASEQTY as FBASEQTY
+                                        from T_SCMS_ApplyGools t1
+                                        left join T_SCMS_ApplyGoolsEntry t2 on t1.FID = t2.FID
+                                        INNER JOIN T_BD_MaterialBase MB ON MB.FMATERIALID=t2.FMATERIALID AND ((MB.FIsUnificationCD='0' AND MB.FIsDirectCD='0') OR MB.FIsUnificationCD='1') --统配否，直拨是 不参与计算
+                                        left JOIN T_BD_MATERIAL M1 ON M1.FMATERIALID = t2.FMATERIALID and M1.FUSEORGID = t1.FAPPLICATIONORGID
+                                        left JOIN T_BD_MATERIAL M3 ON M3.FMASTERID = M1.FMASTERID and M3.FUSEORGID = t2.FDISPATCHORGIDDETAIL
+                                        where t1.FCANCELSTATUS = 'A' and t1.FDOCUMENTSTATUS = 'C' and t1.FPAYSTATE<>'2'
+                                            AND t2.FMRPTERMINATESTATUS<>'B' and ({scope})
+                                        GROUP BY t2.FDISPATCHORGIDDETAIL
+                                        ,t2.FAPPLYBASEQTY,t2.FDELIVERYBASEQTY,t2.FENTRYID,M3.FMATERIALID,M3.FMASTERID
+                                        )tsum where FBASEQTY >=0
+                                        GROUP BY FORGID,FMASTERID,FMATERIALID
+                                         ";
+            var orderedBaseQtys = new Dictionary<Tuple<int, int>, decimal>();
+            DynamicObjectCollection orderedRows = DBServiceHelper.ExecuteDynamicObject(ctx, orderedSql);
+            if (orderedRows == null)
+            {
+                return orderedBaseQtys;
+            }
+            foreach (var orderedRow in orderedRows)
+            {
+                var key = Tuple.Create(Convert.ToInt32(orderedRow["FORGID"]), Convert.ToInt32(orderedRow["FMASTERID"]));
+                // An entry joins every material row of its master in the organization, so a second
+                // row for the same key repeats the quantity; only the first one is taken.
+                if (!orderedBaseQtys.ContainsKey(key))
+                {
+                    orderedBaseQtys.Add(key, Convert.ToDecimal(orderedRow["QTY"]));
+                }
+            }
+            return orderedBaseQtys;
+        }
 
         /// <summary>
         /// 公告列表
